The Adventure tests follow normal chests closely but touch rare and unique ones only in passing. Opening, the counters, the exact energy limit, the coins reported to the server, the x-ray look and staying looted in the next room should be checked for one chest of each kind. A mistake that affects only rare or unique chests, or a limit that is off by one energy, could go unnoticed today. The tests should not hard-code prices for rare and unique chests. All existing checks must remain at least as strict as they are now.

What strikes me in these tests is how much of the detail is tied to chests whose names begin with N. The assertion on the LootChest call names N1, the animator check beside it looks at N1, and the coin queue that is compared literally holds one coin of N1. R1 turns up where a chest is refused, and U1 where the Warrior collects from afar. Each kind is therefore seen somewhere, but no kind other than normal is held to the same set of expectations.

The x-ray checks show the gap most plainly. With the Mage active, the assertions cover the base of N2 and the base of U1, while R1 does not appear among them. At the end of that test R1 and U1 are checked for their plain look. If the rare chest never took its x-ray material, it would still be plain at that point and those lines would be satisfied.

The energy limit is similar. The refusal test ends by making sure that R1 keeps its counter at 1/1, that there is a single LootChest call and that the openChest trigger is not set. This pins a refusal, but not the point where refusal turns into acceptance. A comparison that is wrong by one could survive, and it could be wrong for just one kind if the kinds are handled separately, which is probable given the separate counter texts.

I want theories that run over N1, R1 and U1, and not copies of the normal test with other names pasted in. Copies would drift apart, and a failure in a theory already says which chest it concerns. For the tests whose expected counters differ by kind I use inline rows, because "1/2", "1/1", "1/1" next to the chest name reads better than a condition computing the same thing.

The theories need a known starting point. The seed's own Chests record may or may not hold an entry for every chest, and I would have to check that before relying on it. So I sign in with a record that gives all four chests yesterday's day. Every chest then shows, and every chest has exactly one entry, which makes the Single lookup on chestPlayerDataReadOnly safe. It also means the day has to move from yesterday to today, so a value that was already right cannot satisfy the check.

Writing that record by hand in escaped quotes four times would be unpleasant, so I build it from name and day pairs with Json.NET. The hidden-chest test can use the same builder. If today is day 100, its present concatenation yields [{"name":"N1","lastLootDay":100},{"name":"N2","lastLootDay":99},{"name":"R1","lastLootDay":100}], and the builder yields the same text, since the anonymous object keeps name before lastLootDay and the default formatting adds no spaces. On the first of January yesterday becomes 0, exactly as in the present expression.

For the price I do not want to invent numbers. The test can learn the cost: it opens the chest with 25 energy and subtracts what is left. It then starts again with exactly that cost and expects the chest to open and leave 0, and starts a third time with one less and expects nothing to happen. For N1 the display goes from 25 to 20, so the cost is 5; the second run ends at 0 and the third stays at 4. Under the present lines, a rule demanding strictly more energy than the cost would not be caught for R1 or U1.

The learned cost must itself be sane, otherwise the test could chase its own tail. If a chest did not open at all, the cost would come out as 0 and the third run would start with minus one energy. An InRange check from 1 to 25 stops there with a clear failure. Rare and unique chests are probably affordable with 25; if one is not, this is the line that says so.

The third run counts LootChest calls before and after the attempt instead of expecting none. Whether the recorded calls are cleared when the game starts again is something I would have to look up, and the comparison holds either way. It also checks that the counters are the same before and after and that the lid has not been triggered, so a refusal is pinned on screen, in the scene and toward the server.

The coins deserve a closer look too. Today the test asserts that the LootCoin calls contain one exact parameter, which would still hold if another call carried the same coin again or a coin nobody touched. I keep that literal comparison, because it fixes the wire text, and also read all queues back into chest and coin pairs. In that test the result has to be precisely N1 with coin 1. A duplicated report passes the present line and fails the new one.

Per kind, the Warrior opens the chest and collects from afar. After 12 seconds no coin may remain, the same span the present test allows for U1. I then let 8 more seconds pass so the last batch can leave, since coins are sent in batches and some may still be waiting. The reported coins must include number 1, must all belong to the opened chest and must not repeat. I do not fix how many coins a chest gives, because that is a matter of balance and not of correctness.

For the x-ray I compare the lid and the last base slot with the material name derived from the kind. The present test then covers all four chests in both looks, and the literal comparisons for N2 and U1 stay, because they also pin the slots in front. A separate theory opens one chest as the Mage and expects that one to turn plain while the other three keep their x-ray look. The name XRayRareChest follows the pattern of the two names already asserted, so it is probably right, but it is the one name worth confirming on a first run.

Staying looted in the next room gets the same treatment. The closing lines of the leaving test look only at the normal counter, which reads 1/1. The new theory opens one chest, leaves, comes back and requires that exactly this chest is missing. For R1 the counters must then read 2/2, 0/0 and 1/1, and for U1 2/2, 1/1 and 0/0, so a chest that vanishes from the wrong kind is caught as well.

The helpers stay private and small: the energy as a number, whether a lid was triggered, the expected LootChest text, the counters as a tuple. Where they replace a written-out expression, the N1 call and the two animator checks, they evaluate the same thing. The cost is running time, since the price theory starts the game three times for each kind. I accept that, because those three runs are what turn a vague refusal into a precise limit.

@@ -5,11 +5,14 @@
  * recorded. SignIn edits the seed between Play.Start and Play.SignIn, so it must run before
  * EnterAdventure. Open needs the player already in the room, and the chest name it takes is also
  * the trigger the player enters. By the tests' own comments, Alpha6 picks the Mage and Alpha7 the
- * Warrior, and Alpha5 brings back plain chest materials.
+ * Warrior, and Alpha5 brings back plain chest materials. The first letter of a chest's name gives
+ * its kind: N is normal, R is rare and U is unique. What must hold for every kind is a theory over
+ * N1, R1 and U1; those theories start from SignInWithOldLoot, where every chest has an entry.
  */
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Photon.Pun;
 using PlayFab;
 using UnityEngine;
@@ -24,6 +27,35 @@
     /// equals it counts as looted today.
     /// </summary>
     private static readonly int Today = DateTime.UtcNow.DayOfYear;
+
+    /// <summary>
+    /// These are all chests of the layout, two normal ones, a rare one and a unique one.
+    /// </summary>
+    private static readonly string[] AllChests = { "N1", "N2", "R1", "U1" };
+
+    /// <summary>
+    /// Gives one chest of each kind, for the theories that run once per kind.
+    /// </summary>
+    public static TheoryData<string> ChestOfEachKind => new TheoryData<string> { "N1", "R1", "U1" };
+
+    /// <summary>
+    /// Writes a "Chests" record with one entry per chest, in the order given.
+    /// </summary>
+    private static string Record(params (string Name, int Day)[] chests) =>
+        JsonConvert.SerializeObject(chests.Select(c => new { name = c.Name, lastLootDay = c.Day }));
+
+    // Signs in with every chest looted yesterday. All of them show, and each has an entry that
+    // opening it must move to today.
+    private static void SignInWithOldLoot(int energy = 25) =>
+        SignIn(Record(AllChests.Select(c => (c, Today - 1)).ToArray()), energy);
+
+    private static int Energy() => int.Parse(Play.Text("EnergyText"));
+
+    /// <summary>
+    /// Tells whether the lid animation of the chest was triggered.
+    /// </summary>
+    private static bool IsOpened(string chest) =>
+        Game.Find(chest).transform.GetChild(0).GetComponent<Animator>().IsTriggerSet("openChest");
 
     // Signs in as Play.SignIn does, with the seed's "Chests" record or energy changed first.
     private static void SignIn(string chests = null, int energy = 25)
@@ -71,6 +103,38 @@
     private static string[] Bottom(string chest) =>
         Game.Find(chest).transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<MeshRenderer>().materials.Select(m => m.name).ToArray();
 
+    private static string Kind(string chest) => chest[0] == 'N' ? "Normal" : chest[0] == 'R' ? "Rare" : "Unique";
+
+    /// <summary>
+    /// Checks the lid and the last base slot of the chest against the plain or the x-ray material
+    /// of its kind.
+    /// </summary>
+    private static void AssertLook(string chest, bool xRay)
+    {
+        var material = (xRay ? "XRay" : "Chest".Substring(5)) + Kind(chest) + "Chest";
+        Assert.Equal(material, Lid(chest));
+        Assert.Equal(material, Bottom(chest).Last());
+    }
+
+    /// <summary>
+    /// Gives the three remaining/present counters as they stand on screen.
+    /// </summary>
+    private static (string Normal, string Rare, string Unique) Counters() =>
+        (Play.Text("NormalChestsText"), Play.Text("RareChestsText"), Play.Text("UniqueChestsText"));
+
+    /// <summary>
+    /// Gives the parameter text that a LootChest call for the chest must carry.
+    /// </summary>
+    private static string LootCall(string chest) => "{\"chestName\":\"" + chest + "\",\"gameVersion\":\"1.4.2\"}";
+
+    /// <summary>
+    /// Reads the queues of all recorded LootCoin calls back into chest and coin, in sending order.
+    /// A coin that was sent twice is in the result twice.
+    /// </summary>
+    private static (string Chest, string Coin)[] SentCoins() => Calls("LootCoin")
+        .SelectMany(c => JArray.Parse((string)JObject.Parse(c)["coinQueue"]))
+        .Select(c => ((string)c["chestName"], (string)c["coinNumber"])).ToArray();
+
     [Fact]
     public void PlayJoinsTheAdventureRoomAtTheChosenZone()
     {
@@ -98,7 +162,7 @@
     {
         // N1 and R1 were looted today and N2 yesterday. U1 has no entry, so it counts as never
         // looted and shows.
-        SignIn("[{\"name\":\"N1\",\"lastLootDay\":" + Today + "},{\"name\":\"N2\",\"lastLootDay\":" + (Today - 1) + "},{\"name\":\"R1\",\"lastLootDay\":" + Today + "}]");
+        SignIn(Record(("N1", Today), ("N2", Today - 1), ("R1", Today)));
         EnterAdventure();
 
         Assert.Null(GameObject.Find("N1"));
@@ -136,8 +200,8 @@
         Assert.Equal("20", Play.Text("EnergyText"));
         Assert.Equal("1/2", Play.Text("NormalChestsText"));
         // Exactly one LootChest call goes out, naming the chest and the game version.
-        Assert.Equal(new[] { "{\"chestName\":\"N1\",\"gameVersion\":\"1.4.2\"}" }, Calls("LootChest"));
-        Assert.True(Game.Find("N1").transform.GetChild(0).GetComponent<Animator>().IsTriggerSet("openChest"));
+        Assert.Equal(new[] { LootCall("N1") }, Calls("LootChest"));
+        Assert.True(IsOpened("N1"));
         Assert.Null(GameObject.Find("NormalOpenText"));
         // Opening also reports progress on quest 3, among whatever other quest calls were made.
         Assert.Contains("{\"questId\":3}", Calls("UpdateQuestCompletion"));
@@ -172,7 +236,61 @@
         Assert.Null(GameObject.Find("RareOpenPrompt"));
         Assert.Equal("1/1", Play.Text("RareChestsText"));
         Assert.Single(Calls("LootChest"));
-        Assert.False(Game.Find("R1").transform.GetChild(0).GetComponent<Animator>().IsTriggerSet("openChest"));
+        Assert.False(IsOpened("R1"));
+    }
+
+    [Theory]
+    [InlineData("N1", "1/2", "1/1", "1/1")]
+    [InlineData("R1", "2/2", "0/1", "1/1")]
+    [InlineData("U1", "2/2", "1/1", "0/1")]
+    public void EveryKindOfChestOpensAndIsMarkedAsLooted(string chest, string normal, string rare, string unique)
+    {
+        SignInWithOldLoot();
+        EnterAdventure();
+        Assert.Equal(("2/2", "1/1", "1/1"), Counters());
+        Assert.False(IsOpened(chest));
+
+        Open(chest);
+        // Energy is spent, and only the counter of the chest's own kind goes down.
+        Assert.True(Energy() < 25);
+        Assert.Equal((normal, rare, unique), Counters());
+        Assert.True(IsOpened(chest));
+        Assert.Equal(new[] { LootCall(chest) }, Calls("LootChest"));
+
+        Engine.Run(2.3f);
+        // The entry moves from yesterday to today, and the other chests keep theirs.
+        foreach (var other in AllChests)
+            Assert.Equal(other == chest ? Today : Today - 1, ServerManager.SM.chestPlayerDataReadOnly.Single(c => c.name == other).lastLootDay);
+    }
+
+    [Theory]
+    [MemberData(nameof(ChestOfEachKind))]
+    public void AChestOpensForExactlyItsCostAndNotForOneLess(string chest)
+    {
+        // The first opening tells the cost, so no price is written down here.
+        SignInWithOldLoot();
+        EnterAdventure();
+        Open(chest);
+        var cost = 25 - Energy();
+        Assert.InRange(cost, 1, 25);
+
+        // Exactly the cost is enough and leaves nothing.
+        SignInWithOldLoot(cost);
+        EnterAdventure();
+        Open(chest);
+        Assert.Equal(0, Energy());
+        Assert.True(IsOpened(chest));
+
+        // One less is refused: nothing is spent, counted, sent or animated.
+        SignInWithOldLoot(cost - 1);
+        EnterAdventure();
+        var counters = Counters();
+        var sent = Calls("LootChest").Length;
+        Open(chest);
+        Assert.Equal(cost - 1, Energy());
+        Assert.Equal(counters, Counters());
+        Assert.Equal(sent, Calls("LootChest").Length);
+        Assert.False(IsOpened(chest));
     }
 
     [Fact]
@@ -194,6 +312,8 @@
         // Collected coins are batched. After 5 more seconds one LootCoin call carries the queue as
         // a JSON string inside the JSON parameter, hence the escaped quotes.
         Assert.Contains("{\"coinQueue\":\"[{\\\"chestName\\\":\\\"N1\\\",\\\"coinNumber\\\":\\\"1\\\"}]\"}", Calls("LootCoin"));
+        // Nothing else was sent: neither coin 1 again nor a coin the player did not touch.
+        Assert.Equal(new[] { ("N1", "1") }, SentCoins());
 
         // The Warrior collects every coin from afar; a million and more shows in the short form.
         Game.Key(KeyCode.Alpha7);
@@ -204,6 +324,25 @@
         Assert.Matches(@"^\d+\.\d+M$", Play.Text("DOGERText"));
     }
 
+    [Theory]
+    [MemberData(nameof(ChestOfEachKind))]
+    public void EveryCoinOfAChestIsSentOnceUnderItsChest(string chest)
+    {
+        SignInWithOldLoot();
+        EnterAdventure();
+        Game.Key(KeyCode.Alpha7);
+        Open(chest);
+        Engine.Run(12f);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<coinController>());
+
+        // Coins are sent in batches, so the last batch gets time to go out.
+        Engine.Run(8f);
+        var coins = SentCoins();
+        Assert.Contains((chest, "1"), coins);
+        Assert.All(coins, c => Assert.Equal(chest, c.Chest));
+        Assert.Equal(coins.Length, coins.Distinct().Count());
+    }
+
     [Fact]
     public void TheMageSeesChestsByXRay()
     {
@@ -216,6 +355,7 @@
         Assert.Equal("XRayNormalChest", Lid("N2"));
         Assert.Equal(new[] { "ChestMetal", "XRayNormalChest" }, Bottom("N2"));
         Assert.Equal(new[] { "ChestMetal", "ChestGold", "XRayUniqueChest" }, Bottom("U1"));
+        foreach (var chest in AllChests) AssertLook(chest, xRay: true);
 
         Open("N1");
         // An opened chest loses the x-ray look at once.
@@ -228,6 +368,23 @@
         Assert.Equal("NormalChest", Lid("N2"));
         Assert.Equal(new[] { "RareChest", "RareChest" }, new[] { Lid("R1"), Bottom("R1")[1] });
         Assert.Equal(new[] { "UniqueChest", "UniqueChest" }, new[] { Lid("U1"), Bottom("U1")[2] });
+        // That includes N1, which was already plain since it was opened.
+        foreach (var chest in AllChests) AssertLook(chest, xRay: false);
+    }
+
+    [Theory]
+    [MemberData(nameof(ChestOfEachKind))]
+    public void OnlyTheOpenedChestLosesTheXRay(string chest)
+    {
+        SignInWithOldLoot();
+        EnterAdventure();
+        Game.Key(KeyCode.Alpha6);
+        Engine.Run(0.2f);
+        AssertLook(chest, xRay: true);
+
+        Open(chest);
+        // The opened chest turns plain at once, and the three others stay under x-ray.
+        foreach (var other in AllChests) AssertLook(other, xRay: other != chest);
     }
 
     [Fact]
@@ -289,4 +446,25 @@
         Engine.Run(0.2f);
         Assert.True(GameObject.Find("Mage") != null && Lid("N2") == "XRayNormalChest");
     }
+
+    [Theory]
+    [InlineData("N1", "1/1", "1/1", "1/1")]
+    [InlineData("R1", "2/2", "0/0", "1/1")]
+    [InlineData("U1", "2/2", "1/1", "0/0")]
+    public void AChestOfAnyKindStaysLootedInTheNextRoom(string chest, string normal, string rare, string unique)
+    {
+        SignInWithOldLoot();
+        EnterAdventure();
+        Game.Key(KeyCode.Alpha7);
+        Open(chest);
+        Engine.Run(12f);
+        Game.Key(KeyCode.F);
+        Engine.Run(4f);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        EnterAdventure();
+        // Exactly the opened chest is missing, and it no longer counts as present.
+        foreach (var other in AllChests) Assert.Equal(other == chest, GameObject.Find(other) == null);
+        Assert.Equal((normal, rare, unique), Counters());
+    }
 }
